The close-to-camera fade only knows straight-line distance, so an object near the edge of the view counts as farther away than one at the same depth in the centre. Let a scene opt into fading by depth along the camera's view, leaving existing setups unchanged.

Update takes its distance from Vector3.Distance between objectTransform and cameraTransform, so RangeValueMin and RangeValueMax describe spheres around the camera. A perspective view is cut by flat planes, though, and the near plane clips by depth. An object off to the side can therefore be almost at that plane while its straight-line distance still reads as comfortably far, and nothing among the public settings lets a scene ask for the other measure.

Take a camera at the origin looking along +Z. An object at (0, 0, 8) measures 8 today, while one at (6, 0, 8) measures 10, although both sit at the same depth. With a range of 2 to 10, the second already reaches RangeValueMax and the first does not. An object at (8, 0, 2) measures about 8.25 although its depth is only 2. Projecting the offset onto cameraTransform.forward gives 8, 8 and 2 instead, so the first two match and the third sits right at RangeValueMin.

I make this a public bool, MeasureAlongView, off by default, because the spherical measure has its own merit: it does not change when the camera merely turns in place, whereas depth does. Replacing it outright would also shift the look of scenes tuned with the current ranges. With the flag off, the same Vector3.Distance call supplies the value. Only the source of distance differs, so the range and alpha settings keep their units and the later factor calculation needs no second version.

The new case to think about is an object behind the camera, where the dot product is negative. That falls below any non-negative RangeValueMin, so it should get the near-end factor; this matters little for the chosen camera, but a second camera could probably see the result. A test should pin the three positions above in both modes, one position behind the camera, and that turning the camera affects the fade only when the flag is on.

@@ -13,6 +13,10 @@
 	public float RangeValueMax;
 	public float RangeValueMin;
 	public float AlphaFactorMin;
+	// When false, the range values are compared with the straight-line distance to the camera.
+	// When true, they are compared with the depth along the camera's viewing direction, so objects
+	// at the edge of the view fade like those at the same depth in the centre.
+	public bool MeasureAlongView = false;
 
 	private Transform objectTransform;
 	private Transform cameraTransform;
@@ -74,7 +78,18 @@
 	{
 		if (null != this.Camera)
 		{
-			float distance = Vector3.Distance(objectTransform.position, cameraTransform.position);
+			float distance;
+			if (MeasureAlongView)
+			{
+				// The sideways offset is ignored. An object behind the camera gets a negative
+				// depth, which is below any non-negative RangeValueMin.
+				Vector3 fromCamera = objectTransform.position - cameraTransform.position;
+				distance = Vector3.Dot(fromCamera, cameraTransform.forward);
+			}
+			else
+			{
+				distance = Vector3.Distance(objectTransform.position, cameraTransform.position);
+			}
 
 			float colorMult = 1.0f;
 			// When RangeValueMax equals RangeValueMin, these two branches catch every distance, so
